The rollback backup check answers only yes or no. When it says no, nothing tells the operator which account folder failed or why. The cause could be a leftover data file without a manifest, a manifest for another account, a generation whose digests no longer match, a missing Backups folder, or receipts that never line up with the active generation. Each needs a different fix. I want the check to also be able to name the first failing folder and the reason in plain words. The existing yes/no answer, the order of checks and the exceptions for linked or malformed data must stay exactly as they are today.

Today `Present(root)` checks the root itself as an account folder through `AccountReady`, then checks every folder under `Accounts` with `All(AccountReady)`. It does this while holding the global lock file open with `FileShare.None`. `AccountReady` collapses about a dozen distinct conditions into one boolean. There are four leftover artefacts that forbid a manifest-less folder, and a wrong format string or a wrong account key. There is a malformed id or malformed digests, and two separate hash mismatches on the active generation. There is a missing Backups folder, and finally the receipt search. Whoever gets `false` back learns nothing beyond "somewhere, something", and has to repeat every check by hand to find the cause.

The cause of the gap is structural. The function's return type cannot carry a reason, so every failure branch is written as `return false` or as one more operand of an `||` chain. I could add an out parameter, but a second method-group-friendly shape fits better. I would turn the per-folder check into one that returns `null` for ready and a short description otherwise. Then `Present(root)` becomes `Problem(root) == null`. The boolean API stays byte-for-byte compatible in what it returns. Callers that only want yes/no keep calling `Present()` and `Present(string)` unchanged, and a parameterless overload mirrors the existing `Present()` for the reason-returning form.

I considered a richer result type, an enum of reasons plus the folder. The file is a small static helper, though, and the reasons matter to a human reading a message, not to branching code. A string of the form "folder path: reason" is enough. It also avoids committing to a code list that would have to be kept in step with the checks. I use the full directory path rather than `Path.GetFileName(dir)`, because the root and an account folder could otherwise be confused. `Path.GetFileName` of a root passed with a trailing separator would also give an empty name.

The aggregate in the top method must keep its short-circuit behaviour and its order. `All(AccountReady)` stops at the first false. `Select(AccountProblem).FirstOrDefault(found => found != null)` is lazy too and stops at the first non-null, so no extra folders get hashed. An exception in a later folder is still never reached once an earlier folder fails. The root is still checked first, and a missing `Accounts` folder still means ready. A missing root still means ready, now expressed as `null`.

Inside the per-folder check, the manifest-less branch was one `&&` chain of four existence tests. To name the culprit I test the generations directory first, then walk the three files in the same order the chain used: `data-v08.json`, the `.previous` manifest, and the managed-generations marker. I return at the first one that exists. Existence tests have no side effects, so evaluating them in order with early return gives the same truth value as the chain.

The format and account comparison splits into two checks, format first, because the original `||` evaluated format first. Both `GetProperty` reads still happen before either comparison. A missing `AccountKey` still throws exactly where it did, and the comment about throwing is reworded to say "instead of being reported". The id check and the digest-shape check split the same way. The id test includes `id == null`, and returning before `Path.Combine(generations, id)` keeps the flow analysis happy just as the combined condition did.

The two generation hashes also split. The original `||` hashed the audit file only when the data digest matched, and the new sequence of two `if`s preserves that. A missing generation audit file therefore still only throws from `HashFile` when the data file already matched. A missing Backups folder gets its own reason, and `Safe(backups)` stays after the existence test on the same line.

The receipt loop is where the message needs the most care. Receipts that disagree are still skipped, and one fully matching receipt still ends the search as ready. When the loop finishes without success there are three meaningfully different situations. No receipt file matched the pattern at all. Receipts existed but none agreed with the manifest's account, id, count and digests. Or at least one agreed but its data or audit file failed to hash to the recorded value. Two flags, `seen` and `agreed`, distinguish these without changing iteration or evaluation order. `seen` is set before `Metadata` parses the receipt, and that parse can still throw as before. `agreed` is set only after every field comparison passes.

Take a root whose `Accounts/abc` folder has a valid manifest and matching generation but no `Backups` directory. Today `Present(root)` is `false` and nothing more is known. After the change `Present(root)` is still `false`, and the new form returns the full path of `Accounts/abc` followed by ": no Backups folder". Now take a root with no manifest but a stray `history-manifest-v1.json.previous`. Today it is `false`. Afterwards it returns "…: history-manifest-v1.json.previous exists without a manifest". In that case the generations directory is absent and `data-v08.json` is also absent, so the earlier tests pass over them.

The edge cases to keep in mind are mostly about equivalence. Linked paths still throw `InvalidDataException` from `Safe`, at the same points, before any reason is produced. Malformed JSON, duplicate properties and oversize metadata still throw from `Metadata`. The lock file is still held for the whole walk, because the `using var close` declaration stays in the method that now does the walking, and `Present` simply delegates into it. The uppercase-only digest matching is unchanged, so a lowercase stored digest now produces "active generation data does not match the manifest" instead of a silent false. Arguably that is exactly the kind of case the message helps spot.

Beyond the method bodies, comments have to be kept true. The file header names `AccountReady` and says linked paths throw "rather than return false". Both go stale, so the header now describes the reason-returning walk, the `Present` equivalence, and `AccountProblem`. The receipt comment gains a sentence about the three end states, and the manifest-less comment notes that the first leftover found is named.

A test should pin down that `Present` agrees with the reason form being `null` across a matrix of folder states. It should cover each leftover artefact in turn, wrong format, wrong account, a malformed id, each hash mismatch, missing Backups, no receipts, only disagreeing receipts, and an agreeing receipt with a tampered backup file. It should assert the distinct message for each. It should also check that the first failing folder wins when several account folders fail, and that linked directories still throw rather than producing a message.

@@ -1,8 +1,9 @@
 /*
- * Reports whether local history has a verified backup. Present checks the data root as an account
- * folder and then each folder under Accounts, while holding the global lock file open exclusively.
- * In AccountReady, the active generation must match its manifest digests and one backup receipt
- * must match both the manifest and its files. Linked paths throw rather than return false.
+ * Reports whether local history has a verified backup and, when it does not, which folder fails and
+ * why. Problem checks the data root as an account folder and then each folder under Accounts, while
+ * holding the global lock file open exclusively, and Present is true exactly when it finds nothing.
+ * In AccountProblem, the active generation must match its manifest digests and one backup receipt
+ * must match both the manifest and its files. Linked paths throw rather than being reported.
  */
 namespace MakerWorldMonitor.Release;
 
@@ -20,20 +21,28 @@
     /// <summary>
     /// A missing root holds no history, so it counts as ready.
     /// </summary>
-    internal static bool Present(string root)
+    internal static bool Present(string root) => Problem(root) == null;
+    internal static string? Problem() => Problem(HistoryRoot);
+    /// <summary>
+    /// Returns null when every account folder is ready (a missing root holds no history), otherwise
+    /// the path of the first failing folder and the reason, in the order Present checks them.
+    /// </summary>
+    internal static string? Problem(string root)
     {
-        if (!Directory.Exists(root)) return true;
+        if (!Directory.Exists(root)) return null;
         Safe(root);
         var global = Path.Combine(root, "history-single-writer-v1.lock");
         // FileShare.None stops any other opener sharing the lock file during the check; when the
         // file is absent, no lock is taken.
         using var close = File.Exists(global)
             ? File.Open(global, FileMode.Open, FileAccess.Read, FileShare.None) : null;
-        if (!AccountReady(root)) return false;
+        var problem = AccountProblem(root);
+        if (problem != null) return problem;
         var accounts = Path.Combine(root, "Accounts");
-        if (!Directory.Exists(accounts)) return true;
+        if (!Directory.Exists(accounts)) return null;
         Safe(accounts);
-        return Directory.EnumerateDirectories(accounts).All(AccountReady);
+        return Directory.EnumerateDirectories(accounts).Select(AccountProblem)
+            .FirstOrDefault(found => found != null);
     }
     private static void Safe(string path)
     {
@@ -53,25 +62,30 @@
         catch { document.Dispose(); throw; }
     }
     private static string HashFile(string path) { Safe(path); using var s = File.OpenRead(path); return Convert.ToHexString(SHA256.HashData(s)); }
-    private static bool AccountReady(string dir)
+    private static string Fail(string dir, string why) => $"{dir}: {why}";
+    private static string? AccountProblem(string dir)
     {
         Safe(dir);
         var manifestPath = Path.Combine(dir, "history-manifest-v1.json");
         var generations = Path.Combine(dir, "HistoryGenerations");
         // Without a manifest, the folder is ready only if no generations folder, data file,
-        // previous manifest or managed-generations marker exists.
+        // previous manifest or managed-generations marker exists; the first one found is named.
         if (!File.Exists(manifestPath))
-            return !Directory.Exists(generations) &&
-                !File.Exists(Path.Combine(dir, "data-v08.json")) &&
-                !File.Exists(manifestPath + ".previous") &&
-                !File.Exists(Path.Combine(dir, "history-fix12-managed-generations-v1.json"));
+        {
+            if (Directory.Exists(generations)) return Fail(dir, "generations exist without a manifest");
+            foreach (var leftover in new[] { Path.Combine(dir, "data-v08.json"), manifestPath + ".previous",
+                Path.Combine(dir, "history-fix12-managed-generations-v1.json") })
+                if (File.Exists(leftover)) return Fail(dir, $"{Path.GetFileName(leftover)} exists without a manifest");
+            return null;
+        }
         using var metadata = Metadata(manifestPath);
         var manifest = metadata.RootElement;
         // GetProperty and GetInt32 throw on a missing or mistyped field, so a malformed manifest
-        // or receipt raises instead of returning false.
+        // or receipt raises instead of being reported.
         var account = manifest.GetProperty("AccountKey").GetString();
-        if (manifest.GetProperty("Format").GetString() != "LandeRen-HistoryGenerations-1" ||
-            account != Path.GetFileName(dir)) return false;
+        if (manifest.GetProperty("Format").GetString() != "LandeRen-HistoryGenerations-1")
+            return Fail(dir, "manifest format is not recognised");
+        if (account != Path.GetFileName(dir)) return Fail(dir, "manifest belongs to another account");
         var active = manifest.GetProperty("Active");
         var id = active.GetProperty("Id").GetString();
         var data = active.GetProperty("DataSha256").GetString();
@@ -79,29 +93,38 @@
         // The id must be 32 hex digits without hyphens; digests are lowered only for this format
         // check, while HashFile yields uppercase hex compared ordinally, so only uppercase stored
         // digests can match.
-        if (id == null || !Guid.TryParseExact(id, "N", out _) ||
-            !ReleaseIntegrity.IsDigest(data?.ToLowerInvariant()) ||
-            !ReleaseIntegrity.IsDigest(audit?.ToLowerInvariant())) return false;
+        if (id == null || !Guid.TryParseExact(id, "N", out _))
+            return Fail(dir, "active generation id is not 32 hex digits");
+        if (!ReleaseIntegrity.IsDigest(data?.ToLowerInvariant()) ||
+            !ReleaseIntegrity.IsDigest(audit?.ToLowerInvariant()))
+            return Fail(dir, "active generation digests are malformed");
         Safe(generations); var generation = Path.Combine(generations, id); Safe(generation);
-        if (HashFile(Path.Combine(generation, "data-v08.json")) != data ||
-            HashFile(Path.Combine(generation, "scan-audit-v1.4.0.json")) != audit) return false;
+        if (HashFile(Path.Combine(generation, "data-v08.json")) != data)
+            return Fail(dir, "active generation data does not match the manifest");
+        if (HashFile(Path.Combine(generation, "scan-audit-v1.4.0.json")) != audit)
+            return Fail(dir, "active generation audit does not match the manifest");
         var backups = Path.Combine(dir, "Backups");
-        if (!Directory.Exists(backups)) return false; Safe(backups);
-        // Receipts that disagree are skipped; one fully matching receipt suffices.
+        if (!Directory.Exists(backups)) return Fail(dir, "no Backups folder"); Safe(backups);
+        // Receipts that disagree are skipped; one fully matching receipt suffices, and otherwise the
+        // reason names whether receipts were absent, all disagreed, or matched with failing files.
+        bool seen = false, agreed = false;
         foreach (var sidecar in Directory.EnumerateFiles(backups, "data-v08_*.json.receipt.json"))
         {
-            using var receipt = Metadata(sidecar); var r = receipt.RootElement;
+            seen = true; using var receipt = Metadata(sidecar); var r = receipt.RootElement;
             if (r.GetProperty("Format").GetString() != "LandeRen-VerifiedBackup-1" ||
                 r.GetProperty("AccountKey").GetString() != account ||
                 r.GetProperty("GenerationId").GetString() != id ||
                 r.GetProperty("Count").GetInt32() != active.GetProperty("Count").GetInt32() ||
                 r.GetProperty("DataSha256").GetString() != data ||
                 r.GetProperty("AuditSha256").GetString() != audit) continue;
+            agreed = true;
             // Strips the receipt suffix: "data-v08_x.json.receipt.json" gives "data-v08_x.json",
             // and its audit file is "data-v08_x.json.audit.json".
             var dataPath = sidecar[..^".receipt.json".Length];
-            if (HashFile(dataPath) == data && HashFile(dataPath + ".audit.json") == audit) return true;
+            if (HashFile(dataPath) == data && HashFile(dataPath + ".audit.json") == audit) return null;
         }
-        return false;
+        return Fail(dir, !seen ? "no backup receipt" : !agreed
+            ? "no backup receipt matches the active generation"
+            : "backup files do not match their receipt");
     }
 }
